A segmented line forgets what it was told while its shape is still loading. A Draw call made in that time is lost, and a request to be visible is overwritten with hidden when the shapes arrive; a reload hides a showing line as well. A line with one segment is never placed at all.

The line should appear where, and only if, it was last asked to, whenever its shapes arrive. Until the first Draw it should stay hidden even when asked to show, and a new line should report itself as not visible.

The shape behind this line arrives through a callback, so there is a stretch of time in which the object exists but has nothing to show. During that stretch it accepts calls as if all were well. Draw is guarded by a test that mShapes is not null and has more than one entry, so an early call falls straight through and its start and end are kept nowhere. The Visible setter does keep the flag in mVisible, but OnShapeLoad finishes with Visible = false, which writes over it.

The result depends on timing the caller does not control. If a caller sets Visible to true and draws once, the line shows when loading happens to finish first and stays hidden when it finishes later. Nothing tells the caller to repeat either call. Code that draws every frame probably hides half of this, since the next Draw places the shapes, but the lost visibility remains until somebody sets it again.

I know that PlanetView creates two of these lines and at once sets Visible to false on both. That use has to keep working, and it does: false is stored, and the shapes come up hidden. It also suggests that hidden is the state people expect of a fresh line, and the forced false at load agrees with that.

The forced false cannot simply be replaced by the stored flag, though. mVisible starts as true, so a line on which nobody ever set Visible would suddenly ask to be shown at load, where today it is hidden. I therefore start the flag at false. The cost is that reading Visible on an untouched line before loading gives false where it now gives true. That is the more honest answer, given that the same line turns to false anyway once its shapes arrive, but it is a change a caller could notice.

For the position, I keep the last start and end together with a flag saying that a line has been given. A flag is needed because a Vector2 has no natural empty value, and a line from the origin is legitimate. I keep the two end points as they were passed in, not the converted display positions. The conversion goes through the current view, and if that view scrolls or zooms between the early Draw and the load, positions worked out earlier would be stale. Converting when the shapes arrive puts the line where it belongs on the screen at that moment.

This does mean that the load callback may now consult RootView's CurrentView, which happens only if Draw has been called before. I expect a view to be current whenever somebody draws a line, and probably still to be there when loading completes, but that deserves a check against how views are switched. An early Draw itself still does not touch the view, because the guard on mShapes stays in front of it.

Honouring an early request to show raises another question: what if nobody has drawn yet? The shapes would pop up at load in whatever position the asset gives them, all clones on top of each other. So what a shape receives is the requested flag combined with whether a line exists. The property itself goes on returning the request alone, so a caller that sets true reads true back. The first Draw then has to pass the visibility on after placing the shapes. Later Draw calls need not, because the setter passes on every change by itself, and this keeps repeated drawing as cheap as it is.

That rule makes the single-segment case matter. With numSegments of 1 there is one shape, and the guard's count of more than one means Draw never places it. Leaving that alone would let the first Draw reveal a shape that has not been put on the line. The point count is already one more than the number of shapes, so one shape gives two points, at t = 0 and t = 1, and the existing arithmetic fits. The guard only has to accept a count above zero. It should still reject an empty list, so that an emptied list continues to make Draw do nothing.

Take numSegments of 3, with Visible set to true and Draw called from (0, 0) to (30, 0) before the shape is loaded. At present the Draw is dropped, the load sets the flag to false, and three hidden, unplaced shapes result. With the new behaviour the load places them over 0 to 10, 10 to 20 and 20 to 30 in view coordinates, converted for display, and then shows them. With numSegments of 1 and the same calls after loading, the one shape is currently left where it was; it will now span 0 to 30.

I want the placing to live in one private method that both Draw and the load callback use, and likewise one method for passing visibility to the shapes. Having the callback call Draw with the stored values would nearly work, but Draw would see a line already present and skip the visibility step, so the callback would need its own handling anyway. In the callback the order is placement first and visibility second, so shapes are never shown in their unplaced state.

A reload goes through the same callback, so it benefits without special treatment. Today a showing line vanishes when its shape is loaded again, because of the same forced false. Now the fresh shapes take the last line and the last requested visibility.

A test should hold back the callback and cover the orderings: show and draw before loading, show before loading with the draw after, and draw before loading with visibility never set, which must stay hidden. It should also check that hiding before the load wins over an earlier request to show, that a second load keeps a showing line in place, and that a single segment runs from start to end. The comments that describe the old load behaviour need to follow suit.

@@ -1,8 +1,9 @@
 /*
  * Draws a straight line as a chain of equal-length shapes, all copies of one shape that is loaded
- * through a callback. Until that callback runs, Draw does nothing and Visible only records the
- * flag. Once loaded, Draw splits the start-to-end span evenly and sets each shape's line in
- * display coordinates.
+ * through a callback. Until that callback runs, Draw and Visible only record what was asked for;
+ * the shapes take on the last line and visibility as soon as they arrive. Once loaded, Draw splits
+ * the start-to-end span evenly and sets each shape's line in display coordinates. Shapes stay
+ * hidden until there is a line to place them on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,12 @@
 	{
 		private List<GfxShape> mShapes;
 		private int mNumSegments;
-		private bool mVisible = true;
+		private bool mVisible = false;
+
+		// The last line passed to Draw, kept for shapes that are loaded after the call.
+		private bool mHasLine = false;
+		private Vector2 mStart;
+		private Vector2 mEnd;
 
 		public SegmentedShapeLine( string url, string viewport, int 
 			numSegments)
@@ -31,19 +37,17 @@
 			Singleton<GameFactory>.Inst.CreateShape(url, viewport, Call<GfxShape>.Make(OnShapeLoad));
 		}
 
+		/// <summary>
+		/// The requested visibility, false until set. It can be set before the shapes are loaded.
+		/// Nothing is shown before the first call to Draw, even when this is true.
+		/// </summary>
 		public bool Visible
 		{
 			get { return mVisible; }
 			set
 			{
 				mVisible = value;
-				if(mShapes != null)
-				{
-					for(int i=0; i<mShapes.Count; i++)
-					{
-						mShapes[i].Visible = value;
-					}
-				}
+				ApplyVisible();
 			}
 		}
 
@@ -55,8 +59,8 @@
 
 		/// <summary>
 		/// A reload disposes the previous shapes first. The new list is the loaded shape plus
-		/// numSegments-1 clones, all hidden, so a Visible value set before loading is replaced by
-		/// false.
+		/// numSegments-1 clones. They are placed on the last line passed to Draw, if there is one,
+		/// and then take on the requested visibility.
 		/// </summary>
 		private void OnShapeLoad(GfxShape shape)
 		{
@@ -70,20 +74,56 @@
 				mShapes.Add(shape.Clone());
 			}
 
-			Visible = false;
+			if(mHasLine)
+			{
+				LayoutShapes(mStart, mEnd);
+			}
 
+			// After the layout, so that no shape is shown before it is in place.
+			ApplyVisible();
+
+		}
+
+		private void ApplyVisible()
+		{
+			if(mShapes != null)
+			{
+				bool show = mVisible && mHasLine;
+
+				for(int i=0; i<mShapes.Count; i++)
+				{
+					mShapes[i].Visible = show;
+				}
+			}
 		}
 
 		public void Draw(Vector2 start, Vector2 end)
 		{
-			if(mShapes != null && mShapes.Count > 1)
+			bool firstLine = !mHasLine;
+
+			mStart = start;
+			mEnd = end;
+			mHasLine = true;
+
+			LayoutShapes(start, end);
+
+			// Shapes are held back until they have a line, so the first one may reveal them.
+			if(firstLine)
+			{
+				ApplyVisible();
+			}
+		}
+
+		private void LayoutShapes(Vector2 start, Vector2 end)
+		{
+			if(mShapes != null && mShapes.Count > 0)
 			{
 				float px = 0;
 				float py = 0;
 
 				// Number of points, one more than shapes; 3 shapes give points at t = 0, 1/3, 2/3,
 				// 1, and shape ii-1 spans points ii-1 to ii. With numSegments of 1 or less there
-				// is a single shape and Draw does nothing.
+				// is a single shape, which spans the whole line.
 				int segments = mShapes.Count + 1;
 
 				CommonView view = Singleton<RootView>.Inst.CurrentView;
